The card composite/settlement result screen does not track where it is in its flow. The back button always forwards to the result view's close handling, even before that view is shown, including while the evolution animation plays. Back pressed too early can therefore close the screen, run the caller's completion and remove the controller mid-animation, after which the animation's finish callback still tries to open the result view. The screen should follow a clear order: optional evolution animation, then the result view, then a single close. Back should only close the result once it is actually on screen.

Today the controller keeps two pieces of state: `Result` and `Completion`. `onAppear` asks `CardEvolutionAnimationController.TryGenerateParameter` whether an evolution animation is needed. If it is, that controller is pushed with `CompositeResultView` as its finish callback. If not, `CompositeResultView` is called directly. `OnClickedBackButton` does one thing unconditionally: it calls `_compositeResultView.OnClickedCloseButton()`. Its comment says this is expected to end in `OnCompletion`, which runs the completion and calls `AppApplication.RemoveController(this)`.

The trouble is that nothing records whether the result view has been shown yet. Back can arrive at three points where forwarding to the view is wrong. The first is between `onWillAppear` and `onAppear`. The second is the whole length of the evolution animation. The third is after the view has already closed.

Take back pressed while the animation plays. Today the close handling of a view that was never shown is invoked. If that reaches `OnCompletion`, as the comment says it should, the caller's completion runs and this controller is removed while the animation is still on screen. When the animation later finishes, its callback calls `CompositeResultView`, which calls `_compositeResultView.Show` on a controller that is already gone.

A second close is half-protected today. Clearing `Completion` after calling it stops the completion running twice, but `RemoveController(this)` still runs a second time.

I want the controller to own an explicit progression: `Waiting` before `onAppear`, `Evolution` while the animation controller is up, `Result` while the view is shown, and `Closed` once `OnCompletion` has run. I'll use a small private enum and a `Phase` property next to `Result` and `Completion`. `onWillAppear` resets it to `Waiting`, so the controller starts clean each time it is prepared.

I considered two other approaches. A boolean "result shown" flag cannot tell the result phase apart from the closed phase, and both need different treatment in `OnClickedBackButton`. Changing what back does by calling into the evolution controller would reach outside this file's job. The evolution controller probably handles its own input while it is on top. So back during `Evolution` should simply do nothing here.

Each entry point then checks the phase.

`onAppear` only proceeds from `Waiting`. This matters if the framework calls `onAppear` again when the evolution controller is removed and this controller becomes frontmost again. That is probably how it behaves, and I still need to check it. Without the guard, the evolution check would run a second time, and either the animation or the result view could be pushed again. When an animation is started, the phase becomes `Evolution` before `AddSubController` runs. The callback might fire synchronously for some reason, and setting the phase first means it still sees a consistent state.

`CompositeResultView` returns early when the phase is already `Result` or `Closed`, so a late or duplicate finish callback cannot reopen the view. Otherwise it moves to `Result` and shows the view as before.

`OnCompletion` returns early once the phase is `Closed`, then sets it to `Closed` before running the completion and removing the controller. That makes the whole close path run exactly once. I keep `Completion = null`, which is harmless, and rewrite its comment so it credits the phase check for preventing the double run and double removal.

`OnClickedBackButton` forwards to the view only in `Result`; in every other phase it is a no-op. I also extend the header comment so it describes this back behaviour.

Two examples show the difference.

In the first, back is pressed while the animation plays and `Phase` is `Evolution`. The old code calls `OnClickedCloseButton`, can run the completion and remove the controller, and later shows the view on a removed controller. The new code ignores the press. When the animation ends, the phase moves to `Result` and the view is shown. A later back closes it and runs the completion once.

In the second, the view is closed twice. The old code skips the completion the second time but calls `RemoveController` again. The new code returns on the second call without touching anything.

Callers are unaffected. `GenerateParameter` keeps its signature and its "result"/"completion" keys, so every caller builds its parameter and adds the sub controller exactly as before. The no-animation path still shows the view immediately in `onAppear`, and the completion still runs before removal.

A test should cover four cases:
- Back during the evolution phase neither invokes the completion nor removes the controller.
- The result view still appears once the animation callback fires.
- A second `OnCompletion` call produces no second completion and no second removal.
- Invoking the finish callback after close does not show the view.

@@ -5,7 +5,8 @@
  * CardEvolutionAnimationController. If any card evolved, that controller is pushed with
  * CompositeResultView as its finish callback, so the result view appears after the animation;
  * otherwise the view is shown directly. Closing the view runs the completion once and removes this
- * controller.
+ * controller. The back button only acts while the result view is on screen; before that (including
+ * during the evolution animation) and after closing it is ignored.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,24 @@
 
         public static string SceneName { get { return "CardModificationAnimation"; } }
 
+        /// <summary>
+        /// 表示の進行段階
+        /// </summary>
+        private enum DisplayPhase
+        {
+            // Before onAppear has run.
+            Waiting,
+            // The evolution animation controller is playing.
+            Evolution,
+            // The result view is on screen.
+            Result,
+            // The result view has closed and the completion has run.
+            Closed,
+        }
+
         private UserModification Result { get; set; }
         private Action Completion { get; set; }
+        private DisplayPhase Phase { get; set; }
 
         public static ControllerParameter GenerateParameter(UserModification result, Action completion)
         {
@@ -38,17 +55,24 @@
         {
             Result = controllerParameter.GetValue<UserModification>("result");
             Completion = controllerParameter.GetValue<Action>("completion");
+            Phase = DisplayPhase.Waiting;
             completion (ControllerTransitionStatus.Completed);
         }
 
         protected override void onAppear()
         {
+            // Appearing again (e.g. after the evolution controller is removed) must not restart the flow.
+            if (Phase != DisplayPhase.Waiting)
+            {
+                return;
+            }
             // 獲得されたカードの中に「進化済み」かつ「進化を見ていない」カードが一枚でもあれば、進化演出を挟む
             ControllerParameter parameter;
             // CompositeResultView is the evolution controller's finish callback, so the result
             // view opens only after the animation ends.
             if (CardEvolutionAnimationController.TryGenerateParameter(Result.CardDiffs, CompositeResultView, out parameter))
             {
+                Phase = DisplayPhase.Evolution;
                 AppApplication.AddSubController<CardEvolutionAnimationController>(parameter);
             }
             else
@@ -59,12 +83,24 @@
 
         private void CompositeResultView()
         {
+            // A late or repeated finish callback must not reopen the view.
+            if (Phase == DisplayPhase.Result || Phase == DisplayPhase.Closed)
+            {
+                return;
+            }
+            Phase = DisplayPhase.Result;
             _compositeResultView.Show(Result, OnCompletion);
         }
 
         private void OnCompletion()
         {
-            // Clearing Completion after calling it keeps repeated closes from running it twice.
+            // The phase check keeps repeated closes from running the completion or removing this
+            // controller twice.
+            if (Phase == DisplayPhase.Closed)
+            {
+                return;
+            }
+            Phase = DisplayPhase.Closed;
             if (Completion != null)
             {
                 Completion();
@@ -75,9 +111,18 @@
 
         public override void OnClickedBackButton()
         {
-            // Back is routed through the view's own close handling, which is expected to end in
-            // OnCompletion.
-            _compositeResultView.OnClickedCloseButton();
+            switch (Phase)
+            {
+                case DisplayPhase.Result:
+                    // Back is routed through the view's own close handling, which is expected to end in
+                    // OnCompletion.
+                    _compositeResultView.OnClickedCloseButton();
+                    break;
+                default:
+                    // Before the result view is shown (including during the evolution animation) and
+                    // after it has closed there is nothing for back to close.
+                    break;
+            }
         }
 
         #endregion
